The default adjustments processing settings offer a property changed event, but setting a value on them never triggers it. Anything that listens to a settings object, such as an export panel bound to it, keeps showing the old crop method, sharpening amount or viewing distance after code has altered it. Every settable value on this class should announce its own change, by property name, once the new value can be read back. Assigning a value equal to the current one should stay silent. The starting defaults must remain exactly as they are, and each request for the defaults must still give an independent object.

All seven settings here are plain auto-properties, so an assignment stores the value and does nothing more. The one method that raises PropertyChanged is OnPropertyChanged, and its own comment admits that none of the properties call it. A listener can subscribe without any error and then simply never hears anything. That is worse than having no event, because the class appears to support binding while leaving the bound side stale.

The fix belongs in the setters, since those are the only points where a value is known to have been assigned. I could ask callers to raise the notification after writing, but OnPropertyChanged is protected, so ordinary callers have no access to it, and they would have to remember it each time anyway. With the work in the setters, code that holds the object only as IAdjustmentsProcessingSettings benefits without changing a line.

Each property therefore needs a backing field, and the seven setters need the same three steps: compare, store, notify. I put those steps in one private generic helper, SetProperty, instead of writing them out seven times. It takes the field by reference and gets the property name from CallerMemberName, so no name is typed as a string and a later rename cannot leave a wrong one behind. It hands over to the existing OnPropertyChanged, which remains the single place where the event is raised.

Take SharpeningOutputAmount on a fresh object, where it is 0, with one handler attached. Assigning 42 today makes the property read 42 and the handler is not called. With the new setter the property also reads 42, and the handler is called once with the name SharpeningOutputAmount. Assigning 42 a second time finds the field equal and returns early, so there is still only that one call. The order inside the helper matters too: the field is written before the event goes out, so a handler that reads the property back sees 42 and not 0.

Staying silent on equal values is deliberate. A two-way binding commonly writes back the value it has just received, and raising for that would give pointless refreshes or, with two listeners that answer each other, a loop. The comparison goes through EqualityComparer, which works for the enums and the floats alike. It also treats NaN as equal to NaN, which the == operator does not, so a NaN written repeatedly does not notify each time. The one oddity is that negative zero counts as equal to zero, so writing it over a plain zero leaves the field alone; for an amount, radius, threshold or distance that makes no practical difference.

The defaults have to survive the move from auto-properties to fields. Only two were spelled out: CM for the viewing distance unit and Strength for the output control. Those initialisers go onto the backing fields, and the other five fields keep the zero value of their type just as the auto-properties did. Field initialisers do not pass through the setters, so constructing an object raises nothing.

Existing callers should see the same values as before. ExportAdjustmentsViewModel keeps one of these objects in a static read-only field, and a test sets the amount on one instance to 42 and expects a newly requested default to still report 0. All the new fields are per instance, so that independence holds. The static object does deserve some care: handlers attached to it would probably live as long as the process unless they are detached, so anyone who begins listening there should also unsubscribe.

One consequence is new for callers: handlers run synchronously inside the assignment, so a handler that throws now surfaces at the line that set the value. That is how this kind of event normally behaves, and I see no reason to swallow such errors. The comment in OnPropertyChanged would become false, so it has to say that the setters arrive there through SetProperty when a value really changes; its remark about Default giving a new instance each time still stands.

A test should attach a handler to a fresh default object, change each of the seven properties and expect exactly one event per property with the matching name. It should read the property inside the handler to pin down that the value is stored first, then assign the same value again and expect no further event. A check that a new object still starts with CM, Strength and a zero amount would guard the moved initialisers.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using GARTARO.C1.Core;
 using GARTARO.C1.Core.DestinationProcessing;
 using GARTARO.ModelCoreWrapper;
@@ -10,6 +12,14 @@
 	/// </summary>
 	public class DefaultAdjustmentsProcessingSettings : IAdjustmentsProcessingSettings
 	{
+		private CropExportMethod _cropExportMethod;
+		private SharpeningOutputViewingDistanceUnit _sharpeningOutputViewingDistanceUnit = SharpeningOutputViewingDistanceUnit.CM;
+		private SharpeningOutputControl _sharpeningOutputControl = SharpeningOutputControl.Strength;
+		private float _sharpeningOutputAmount;
+		private float _sharpeningOutputRadius;
+		private float _sharpeningOutputThreshold;
+		private float _sharpeningOutputViewingDistance;
+
 		/// <summary>
 		///   Gets a new instance holding the default settings
 		/// </summary>
@@ -23,38 +33,41 @@
 		/// <summary>
 		///   Gets or sets the CropExportMethod
 		/// </summary>
-		public CropExportMethod CropExportMethod { get; set; }
+		public CropExportMethod CropExportMethod { get => _cropExportMethod; set => SetProperty(ref _cropExportMethod, value); }
 
 		/// <summary>
 		///   Gets or sets the SharpeningOutputViewingDistanceUnit
 		/// </summary>
-		public SharpeningOutputViewingDistanceUnit SharpeningOutputViewingDistanceUnit { get; set; }
-			= SharpeningOutputViewingDistanceUnit.CM;
+		public SharpeningOutputViewingDistanceUnit SharpeningOutputViewingDistanceUnit
+		{
+			get => _sharpeningOutputViewingDistanceUnit;
+			set => SetProperty(ref _sharpeningOutputViewingDistanceUnit, value);
+		}
 
 		/// <summary>
 		///   Gets or sets the SharpeningOutputControl
 		/// </summary>
-		public SharpeningOutputControl SharpeningOutputControl { get; set; } = SharpeningOutputControl.Strength;
+		public SharpeningOutputControl SharpeningOutputControl { get => _sharpeningOutputControl; set => SetProperty(ref _sharpeningOutputControl, value); }
 
 		/// <summary>
 		///   Gets or sets the SharpeningOutputAmount
 		/// </summary>
-		public float SharpeningOutputAmount { get; set; }
+		public float SharpeningOutputAmount { get => _sharpeningOutputAmount; set => SetProperty(ref _sharpeningOutputAmount, value); }
 
 		/// <summary>
 		///   Gets or sets the SharpeningOutputRadius
 		/// </summary>
-		public float SharpeningOutputRadius { get; set; }
+		public float SharpeningOutputRadius { get => _sharpeningOutputRadius; set => SetProperty(ref _sharpeningOutputRadius, value); }
 
 		/// <summary>
 		///   Gets or sets the SharpeningOutputThreshold
 		/// </summary>
-		public float SharpeningOutputThreshold { get; set; }
+		public float SharpeningOutputThreshold { get => _sharpeningOutputThreshold; set => SetProperty(ref _sharpeningOutputThreshold, value); }
 
 		/// <summary>
 		///   Gets or sets the SharpeningOutputViewingDistance
 		/// </summary>
-		public float SharpeningOutputViewingDistance { get; set; }
+		public float SharpeningOutputViewingDistance { get => _sharpeningOutputViewingDistance; set => SetProperty(ref _sharpeningOutputViewingDistance, value); }
 
 		/// <summary>
 		///   Provides implementors a uniform way to raise property changed notification
@@ -65,10 +78,25 @@
 		/// </param>
 		protected void OnPropertyChanged(PropertyChangedEventArgs argE)
 		{
-			// This is the only place PropertyChanged is raised. None of the auto-properties here
-			// call it, so setting a value raises no notification. Default builds a new instance on
+			// This is the only place PropertyChanged is raised. The property setters get here through
+			// SetProperty when a value really changes. Default builds a new instance on
 			// each read, so callers can change the result without affecting anyone else.
 			PropertyChanged?.Invoke(this, argE);
 		}
+
+		/// <summary>
+		///   Stores a new property value and raises the notification if the value differs from the current one
+		/// </summary>
+		/// <param name="argField">The backing field of the property.</param>
+		/// <param name="argValue">The value to store.</param>
+		/// <param name="argPropertyName">The name of the property, filled in by the compiler.</param>
+		private void SetProperty<T>(ref T argField, T argValue, [CallerMemberName] string argPropertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(argField, argValue))
+				return;
+
+			argField = argValue;
+			OnPropertyChanged(new PropertyChangedEventArgs(argPropertyName));
+		}
 	}
 }
